The current tab label can only be emphasised by making it bold. Themes that want to set the active tab apart without widening the label, or that want both bold and italic, have no way to say so. The tab control style should offer an italic option for the current tab label alongside the bold one. It should have its own standard value, be saved with the theme only when it differs from that standard, and be loaded back and copied between themes. It should combine freely with bold and survive changes of the theme's standard font.

The emphasis of the current tab label lives entirely in one owned field, m_currTabLabelFont. It is null while the label uses the theme's standard font, and it holds a bold variant when emphasis is on. BoldFontForCurrTabLabel derives its answer from that font object rather than from a bool. CoreSetBoldFontForCurrTabLabel either builds the bold font with CXFonts.GetFont(StandardTabLabelFont, FontStyle.Bold) or disposes it. OnFontChanged_theme rebuilds it with a hard-coded FontStyle.Bold when the standard app font changes. Everything about the held font assumes that its only reason to exist is bold.

That is the gap. There is exactly one font knob for the current label. A theme cannot ask for italic, and it cannot combine italic with bold. CurrTabLabelFont is what the generic tab style controller reads to draw the current label, so any emphasis the style wants to offer has to show up there. Bold is also the more disruptive choice, because it widens the text, which is why the bold setter reports OnTabCtlSizeRelChanged.

I want italic to be a second flag on equal footing with bold. It gets a standard value next to m_boldFontForCurrTabLabelStn, a public getter and setter, a core setter that does not notify, a storage key, and a copy in CopyFrom. I will not keep a separate bool for the italic override. The existing design deliberately treats the font object as the single source of truth for bold, and a parallel bool could drift from the font. So ItalicFontForCurrTabLabel reads m_currTabLabelFont.Italic, exactly as the bold getter reads .Bold.

The core of the change is one private method that moves the held font to a requested combination of Bold and Italic. It masks the request down to those two bits. It returns false when the current combination already matches. Otherwise it either clears the field (Regular) or requests CXFonts.GetFont(StandardTabLabelFont, style), and only then disposes the previous font. The old bold path already cleared the field before disposing, so the field never pointed at a disposed font. The new method keeps that ordering for both the clear and the replace cases. A small static helper composes a FontStyle from two bools, and a private property returns the current combination from the two getters. CoreSetBoldFontForCurrTabLabel and the new italic core setter each keep the other flag and hand the combined style to that one method.

I considered a simpler route: keep the bold path as it is and bolt on a second, parallel path for italic. That breaks quickly. With both flags on, turning bold off would dispose the whole font and lose the italic state. OnFontChanged_theme would still rebuild with FontStyle.Bold and silently turn an italic-only label bold. Routing every change through one style-based method avoids both problems. It also means OnFontChanged_theme only has to ask for the current combination before swapping fonts, instead of hard-coding bold.

CoreSetBoldFontForCurrTabLabel stays internal with the same signature and the same meaning of its return value: true only when the bold state changed. The public BoldFontForCurrTabLabel getter and setter are untouched. The preferences page that binds a checkbox to BoldFontForCurrTabLabel and to BoldFontForCurrTabLabelStn keeps working unchanged. For a theme that never touches italic, every path produces exactly what it did before. Turning bold on calls GetFont with FontStyle.Bold, turning it off leaves the field null, and a font change rebuilds with Bold.

ResetToStandards currently calls CoreSetBoldFontForCurrTabLabel with the bold standard. It now asks for the combination of both standards in a single step, which avoids building an intermediate font. Its summary names the bold core setter specifically, so I update that sentence. L_Init sets the new standard to false before ResetToStandards runs, so a fresh style has no held font, just as before. CopyFrom already duplicates the source font with the source's own Style, so italic carries over without further work. It only needs to copy the new standard, and its comment about "the own bold font" needs widening.

For storage I add an italfnt_curr property. LoadFrom goes through the italic core setter, mirroring bldfnt_curr. Because each core setter preserves the other flag, the order in which the two properties appear in the storage item does not matter. SaveTo writes italfnt_curr only when the italic state differs from its standard, using ConvertBool like the bold entry. This is purely additive. LoadFrom has no default branch, so older code reading a newer theme probably just skips the unknown key. An older theme without the key leaves the italic state as it is, which after ResetToStandards is the standard. The sub-item names and the existing keys do not change.

The public italic setter notifies through OnTabCtlSizeRelChanged, like the bold one. Italic glyphs can change the measured label width, and the label layout is what that notification exists for.

Here are two examples. Take a style whose standards are both false. A caller sets BoldFontForCurrTabLabel to true and then wants italic as well. Today there is no way to express the second step: CurrTabLabelFont returns the bold font, and SaveTo writes only bldfnt_curr. After the change, setting ItalicFontForCurrTabLabel to true replaces the held font with GetFont(std, Bold | Italic) and disposes the bold-only one. SaveTo writes both bldfnt_curr and italfnt_curr. If the caller then sets bold back to false, the held font becomes GetFont(std, Italic). BoldFontForCurrTabLabel is false, ItalicFontForCurrTabLabel stays true, and CurrTabLabelFont is the italic font, not the standard one.

Second example: the label is italic only and the theme fires StandardAppFontChanged. Under the current handler, the rebuild would use FontStyle.Bold. Under the new handler, it asks for the current combination, Italic, before swapping. The label stays italic in the new face.

There is one edge I cannot fully pin down. It concerns what CXFonts.GetFont produces when the standard font already carries a style, for example a bold standard font with italic requested. It probably constructs the font with exactly the requested style, as the bold path already relies on. To make the current-combination property robust, I read it from the held font's Bold and Italic flags, and I mask requests to those two bits, so underline or strikeout on a standard font never counts as emphasis.

Several comments become false and need mending: the file header, the doc comment on m_currTabLabelFont, the ResetToStandards summary, the LoadFrom and SaveTo remarks that speak only of bold, the CurrTabLabelFont fallback note, the CopyFrom note, and the OnFontChanged_theme explanation.

A test should check the following. Each combination of the two flags yields a CurrTabLabelFont with the matching Bold and Italic. Toggling one flag never changes the other. Only the previously held font gets disposed. A standard-font change keeps both flags. SaveTo writes italfnt_curr only when italic differs from ItalicFontForCurrTabLabelStn. A LoadFrom with both keys in either order gives the same result. ResetToStandards restores both standards, and the setters return without notifying when nothing changes.

@@ -4,8 +4,9 @@
  * means "not set", so getters fall back to the standard. LoadFrom reads overrides from a storage
  * item's properties and from four named sub-items, and SaveTo writes back only the overrides that
  * are set or differ from the standard. Public setters notify the theme only when the value
- * actually changes. A bold font for the current tab label is owned here. It is built from the
- * theme's standard app font, rebuilt when that font changes, and released by L_Dipose or CopyFrom.
+ * actually changes. A bold and/or italic font for the current tab label is owned here. It is built
+ * from the theme's standard app font, rebuilt with the same style when that font changes, and
+ * released by L_Dipose or CopyFrom.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,13 @@
     private	bool		        m_showTabImages;
     private	bool		        m_showTabImagesStn;						// stn = standard
     /// <summary>
-    /// Non-null only while the current tab label is bold. This object creates and disposes it. Null
-    /// means the current label uses the theme's standard font.
+    /// Non-null only while the current tab label is bold, italic or both. This object creates and
+    /// disposes it. Its Bold and Italic flags are the bold and italic state. Null means the current
+    /// label uses the theme's standard font.
     /// </summary>
     private	Font		        m_currTabLabelFont;					// the current font in use {current is aine if holded in standard font}
     private	bool		        m_boldFontForCurrTabLabelStn;		// stn = standard
+    private	bool		        m_italicFontForCurrTabLabelStn;		// stn = standard
     /// <summary>
     /// The getter turns -1 into ControlBoxDimmPercStn, and SaveTo skips any value below 0.
     /// </summary>
@@ -129,6 +132,7 @@
       m_isDisposed = false;
       m_showTabImagesStn = true;
       m_boldFontForCurrTabLabelStn = false;
+      m_italicFontForCurrTabLabelStn = false;
       m_controlBoxDimmPercStn = 0;
       m_showPageMenuStn = false;
       m_fitTabsToAvailWidthStn = true;
@@ -152,13 +156,14 @@
 
     /// <summary>
     /// Clears every override back to its standard or sentinel without firing any theme event.
-    /// CoreSetBoldFontForCurrTabLabel only creates or disposes the bold font and leaves
-    /// notification to its caller.
+    /// CoreSetCurrTabLabelFontStyle only creates, replaces or disposes the bold/italic font and
+    /// leaves notification to its caller.
     /// </summary>
     internal void ResetToStandards()
     {
       m_showTabImages = m_showTabImagesStn;
-      this.CoreSetBoldFontForCurrTabLabel(m_boldFontForCurrTabLabelStn);
+      this.CoreSetCurrTabLabelFontStyle(
+        ComposeCurrTabLabelFontStyle(m_boldFontForCurrTabLabelStn, m_italicFontForCurrTabLabelStn));
       m_controlBoxDimmPerc = -1;
       m_showPageMenu = m_showPageMenuStn;
       m_fitTabsToAvailWidth = m_fitTabsToAvailWidthStn;
@@ -204,8 +209,14 @@
           }
           case "bldfnt_curr": {
             // Goes through the core setter because the bold state is held as a font object, not as
-            // a bool.
+            // a bool. The italic state is kept, so the order of the two entries does not matter.
             CoreSetBoldFontForCurrTabLabel(
+              CXThemeStorageItem.ConvertToBool(attPair.Value));
+            break;
+          }
+          case "italfnt_curr": {
+            // Like bldfnt_curr, this keeps the bold state.
+            CoreSetItalicFontForCurrTabLabel(
               CXThemeStorageItem.ConvertToBool(attPair.Value));
             break;
           }
@@ -282,9 +293,12 @@
       if (m_showTabImages != m_showTabImagesStn) {
         aStrgItem.AddProperty("show_tabims", CXThemeStorageItem.ConvertBool(m_showTabImages));
       }
-      // Reads the property because the bold state is derived from whether a bold font exists.
+      // Reads the properties because the bold and italic states are derived from the held font.
       if (BoldFontForCurrTabLabel != m_boldFontForCurrTabLabelStn) {
         aStrgItem.AddProperty("bldfnt_curr", CXThemeStorageItem.ConvertBool(BoldFontForCurrTabLabel));
+      }
+      if (ItalicFontForCurrTabLabel != m_italicFontForCurrTabLabelStn) {
+        aStrgItem.AddProperty("italfnt_curr", CXThemeStorageItem.ConvertBool(ItalicFontForCurrTabLabel));
       }
       // The -1 "not set" value is skipped, but 0 is a real override. For example,
       // m_controlBoxDimmPerc = 0 writes ctlbx_dimm with ConvertInt(0).
@@ -373,30 +387,80 @@
       }
     }
     /// <summary>
-    /// Returns true only when the bold state changed. Turning bold on builds a bold variant of
-    /// StandardTabLabelFont. Turning it off disposes the owned font. Callers decide whether to
-    /// notify the theme.
+    /// Returns true only when the bold state changed. The italic state is kept, so the owned font
+    /// is rebuilt from StandardTabLabelFont with the new combination, or disposed when neither is
+    /// left. Callers decide whether to notify the theme.
     /// </summary>
     internal bool CoreSetBoldFontForCurrTabLabel(bool aValue)
     {
-      bool result = false;
-      if (this.BoldFontForCurrTabLabel != aValue) {
-        if (aValue) {
-          m_currTabLabelFont = CXFonts.GetFont (this.StandardTabLabelFont, FontStyle.Bold);
-        } else {
-          if (m_currTabLabelFont != null) {
-            // Clears the field before disposing, so the field never refers to a disposed font.
-            Font aFont = m_currTabLabelFont;
-            m_currTabLabelFont = null;
-            aFont.Dispose();
-          }
-        }
-        result = true;
-      }
-      return result;
+      if (this.BoldFontForCurrTabLabel == aValue) { return false; }
+      return this.CoreSetCurrTabLabelFontStyle(
+        ComposeCurrTabLabelFontStyle(aValue, this.ItalicFontForCurrTabLabel));
+    }
+    internal bool ItalicFontForCurrTabLabelStn {
+      get { return m_italicFontForCurrTabLabelStn; }
+      set { m_italicFontForCurrTabLabelStn = value; }
+    }
+    public bool ItalicFontForCurrTabLabel {
+      // Returns true only while an owned font exists and that font is italic.
+      get { 
+        if (m_currTabLabelFont != null) {
+          return m_currTabLabelFont.Italic;
+        }
+        return false;
+      }
+      set { 
+        if (this.CoreSetItalicFontForCurrTabLabel(value)) {
+          m_theme.OnTabCtlSizeRelChanged(); // italic glyphs may change the label width as well
+        }
+      }
+    }
+    /// <summary>
+    /// Returns true only when the italic state changed. The bold state is kept. Callers decide
+    /// whether to notify the theme.
+    /// </summary>
+    internal bool CoreSetItalicFontForCurrTabLabel(bool aValue)
+    {
+      if (this.ItalicFontForCurrTabLabel == aValue) { return false; }
+      return this.CoreSetCurrTabLabelFontStyle(
+        ComposeCurrTabLabelFontStyle(this.BoldFontForCurrTabLabel, aValue));
+    }
+    private static FontStyle ComposeCurrTabLabelFontStyle(bool aBold, bool aItalic)
+    {
+      FontStyle style = FontStyle.Regular;
+      if (aBold) { style |= FontStyle.Bold; }
+      if (aItalic) { style |= FontStyle.Italic; }
+      return style;
+    }
+    /// <summary>
+    /// The bold/italic combination of the held font, or Regular when no font is held.
+    /// </summary>
+    private FontStyle CurrTabLabelFontStyle {
+      get { 
+        return ComposeCurrTabLabelFontStyle(this.BoldFontForCurrTabLabel, this.ItalicFontForCurrTabLabel);
+      }
+    }
+    /// <summary>
+    /// Moves the held font to the given combination of Bold and Italic (other style bits are
+    /// ignored) and returns true only when the combination changed. Regular drops the owned font.
+    /// </summary>
+    private bool CoreSetCurrTabLabelFontStyle(FontStyle aStyle)
+    {
+      aStyle &= (FontStyle.Bold | FontStyle.Italic);
+      if (this.CurrTabLabelFontStyle == aStyle) { return false; }
+      // The field is cleared or replaced before the old font is disposed, so the field never
+      // refers to a disposed font.
+      Font oldFont = m_currTabLabelFont;
+      if (aStyle == FontStyle.Regular) {
+        m_currTabLabelFont = null;
+      } else {
+        m_currTabLabelFont = CXFonts.GetFont (this.StandardTabLabelFont, aStyle);
+      }
+      if (oldFont != null) { oldFont.Dispose(); }
+      return true;
     }
     public Font CurrTabLabelFont { // get only
-      // Falls back to the theme's standard font whenever no bold font is held.
+      // Falls back to the theme's standard font whenever no bold or italic font is held.
       get {
         if (m_currTabLabelFont != null) { return m_currTabLabelFont; }
         return this.StandardTabLabelFont;
@@ -578,8 +642,9 @@
       // and the label mark color are copied into this object's own instances, not shared.
       m_showTabImages = aSourceTabCtlStyle.m_showTabImages;
       m_showTabImagesStn = aSourceTabCtlStyle.m_showTabImagesStn;
-      // The own bold font is disposed, and a separate font is requested from CXFonts rather than
-      // assigning the source's reference, because each style disposes the font it holds.
+      // The own bold/italic font is disposed, and a separate font with the source's style is
+      // requested from CXFonts rather than assigning the source's reference, because each style
+      // disposes the font it holds.
       if (m_currTabLabelFont != null) {
         m_currTabLabelFont.Dispose();
         m_currTabLabelFont = null;
@@ -588,6 +653,7 @@
         m_currTabLabelFont = CXFonts.GetFont(aSourceTabCtlStyle.m_currTabLabelFont, aSourceTabCtlStyle.m_currTabLabelFont.Style);
       }
       m_boldFontForCurrTabLabelStn = aSourceTabCtlStyle.m_boldFontForCurrTabLabelStn;
+      m_italicFontForCurrTabLabelStn = aSourceTabCtlStyle.m_italicFontForCurrTabLabelStn;
       m_controlBoxDimmPerc = aSourceTabCtlStyle.m_controlBoxDimmPerc;
       m_controlBoxDimmPercStn = aSourceTabCtlStyle.m_controlBoxDimmPercStn;
       m_showPageMenu = aSourceTabCtlStyle.m_showPageMenu;
@@ -615,12 +681,13 @@
     // from font object - handler for event
     private void OnFontChanged_theme(object sender, EventArgs e)
     {
-      // Only a held bold font needs rebuilding from the new standard font. Without one,
-      // CurrTabLabelFont already returns the theme's current font. The new font is assigned before
-      // the old one is disposed.
+      // Only a held bold/italic font needs rebuilding from the new standard font, keeping its
+      // bold/italic combination. Without one, CurrTabLabelFont already returns the theme's current
+      // font. The new font is assigned before the old one is disposed.
       if (m_currTabLabelFont != null) {
+        FontStyle style = this.CurrTabLabelFontStyle;
         Font oldFont = m_currTabLabelFont;
-        m_currTabLabelFont = CXFonts.GetFont (this.StandardTabLabelFont, FontStyle.Bold);
+        m_currTabLabelFont = CXFonts.GetFont (this.StandardTabLabelFont, style);
         oldFont.Dispose();
       }
     }
